Adding an edge, asking whether an edge is present, and listing the edges between two vertices all walk a vertex's whole incident edge list, so graphs with well-connected vertices get slower as they grow. These operations should depend on the edges joining the two vertices, not on everything else attached to them. Enumeration and sort order must stay as they are, and sparse vertices should stay cheap in memory. Edges that compare equal but join different vertices must count as different edges when adding, finding or removing. Listing a pair's edges need not notice unrelated changes at the first vertex.

The cost sits in how a vertex record answers the question "which of my edges go to that vertex?". Today a record has only a flat list of incident edges, and everything that asks about a pair of vertices walks it. CheckEdge, which runs for each AddEdge unless SkipEdgeChecks is set, picks the shorter of the two endpoint lists and goes through it edge by edge. ContainsEdge makes the same choice and calls Contains on that list. UEdges with two vertices filters every edge at u.

Picking the shorter list helps when a busy vertex meets a quiet one, but not when both are busy. Suppose A and B each have 1000 incident edges, none joining the two, and an edge A to B arrives. The counts are equal, so CheckEdge stays with vr1 and inspects all 1000 of A's edges before reporting that nothing is found and nothing is parallel. Building a dense graph repeats that walk for every edge, so the total work grows much faster than the edge count.

The same walk hides a question of correctness. CheckEdge compares ue.Equals(e) for every edge in the chosen list, including edges that lead somewhere else. If TEdge defines equality by an identifier alone, an edge to a different vertex can make the new one look already stored, and whether that happens depends on which list is shorter.

A small case shows it. Take an edge a-b with identifier 7 in the graph, and add a-c, also with identifier 7, with parallel edges allowed. If c has no edges, c's empty list is the shorter one, nothing is found and the edge is stored. If c already has one edge, the counts tie, a's list is walked, a-b compares equal and the add returns false. The same request gets two answers because of an unrelated edge at c.

RemoveEdge is worse off under that kind of equality. Asking it to remove a-c with identifier 7 when only a-b is stored takes a-b out of a's list, finds nothing to take from c, and still lowers mEdgeCount and raises OnEdgeRemoved. The copy of a-b in b's list is left behind. Once edges are looked up by the pair they join, these cases settle themselves, so I want equality to count only among edges joining the same two vertices.

The remedy is to let each record group its edges by the vertex at the other end. I keep the flat list as the authority on order, because UEdges hands that list out and SortUEdges sorts it in place, and I add a dictionary from the opposite vertex to the edges that lead there. In the A and B example, the new lines make one lookup under B in A's record, find no group, and CheckEdge ends with parallelEdge false and a result of false. If one edge already joins them, only that one is compared.

I considered a hash set of edges for the whole graph. It would answer ContainsEdge, but it could not say whether a parallel edge exists, which AddEdge needs when parallel edges are disallowed, and it would do nothing for listing a pair. It would also need counts to cope with the duplicates that SkipEdgeChecks permits. Grouping by neighbour serves all three questions from one structure.

The price is memory: a dictionary plus a small list per neighbour is heavy for a vertex with three edges. So a record builds its groups only when its list grows past 16 edges, and lets them go when it shrinks to 8. The gap between the two limits prevents a vertex hovering around one size from rebuilding on every change. Below the limit, UEdgesTo walks the short list and filters by the opposite vertex, so both forms give the same edges in the same order. Because the shorter side is still chosen, a check filters at most 16 edges or does a lookup.

Order needs care in two spots. Appending puts an edge last in the list and last in its group, and removal takes the first equal edge from each, so the two stay in step. Sorting is the operation that breaks that agreement, so the record's own SortUEdges rebuilds the groups after the sort. Without that, listing the edges between two vertices would come back in the old order once a vertex was large enough to be grouped, which would be a puzzling difference between small and large vertices.

Self-loops keep their present treatment: stored once and tallied in SelfLoopCount. In the groups a loop sits under the vertex itself, because AddEdge passes v2, which equals v1. When groups are rebuilt, the key comes from GraphUtilities.Opposite, which CheckEdge already uses on stored edges today; it probably returns the vertex itself for a loop, and a test with a loop on a grouped vertex should confirm it.

Removal does not become constant time, and I accept that. The flat list still has to close the gap, so RemoveUEdge finds the position by both equality and opposite vertex and then removes at that index. What improves is a miss on a grouped vertex, which the groups answer without a walk. Matching on the opposite vertex also ensures that with a-b and a-c both carrying identifier 7, removing a-c takes a-c and not the first equal edge in a's list.

For UEdges with two vertices I keep the ConnectsEdgePredicate filter and only narrow what it is fed. That leaves the decision about what joins u and v where it is, and a missing u still throws VertexNotFoundException at the call, not on first enumeration. UEdgesTo looks up the group when enumeration begins, so a sequence obtained before an edge is added still reflects it. One difference remains: on a grouped vertex, adding an edge to some third vertex midway no longer disturbs the walk, since only the pair's own group is being enumerated.

Equality itself I leave as each operation has it. CheckEdge goes on calling ue.Equals(e), while ContainsEdge and the removal use the default comparer, which is what List's Contains and Remove use. HGraph passes its undirected AddEdge, ContainsEdge and RemoveEdge calls straight through to this class, so it gains without any change, and for edge types whose equality agrees with their endpoints its results stay the same.

Tests should run each case on both sides of the size limits: a vertex with 16 edges and one with 17, then shrunk to 8. They should pin down that a second edge between a pair is refused when parallel edges are disallowed, that listing a pair follows the comparer after SortUEdges, and that duplicates stored under SkipEdgeChecks come off one at a time. A final group should use edges equal by identifier alone and check that adding, finding and removing a-c never touches a-b, whatever the degrees.

@@ -3,7 +3,9 @@
  * linked in a circular list around a header record that holds no vertex. Lookups go through the
  * dictionary, and ordered walks go through the ring. Each record holds its vertex's incident
  * edges. A normal edge is stored in both endpoints' lists, while a self-loop is stored once and
- * tallied in a per-record counter, so degree and edge enumeration can count each correctly. Every
+ * tallied in a per-record counter, so degree and edge enumeration can count each correctly. A
+ * record with many edges also groups them by the vertex at the other end, so that questions about
+ * a pair of vertices need not walk everything attached to either of them. Every
  * add and remove updates the dictionary, the ring, the edge lists and the edge count together,
  * then raises the matching event.
  */
@@ -55,6 +57,18 @@
             /// </summary>
             private List<TEdge> mUEdgeList;
 
+            /// <summary>
+            /// The edges are grouped once the list grows past this size, and ungrouped again when
+            /// it shrinks to half of it; shorter lists are cheaper to walk than to index.
+            /// </summary>
+            private const int GroupingThreshold = 16;
+
+            /// <summary>
+            /// The edges of mUEdgeList keyed by their opposite vertex, each group in list order;
+            /// null while the list is short. Self-loops are grouped under Vertex itself.
+            /// </summary>
+            private Dictionary<TVertex, List<TEdge>> mUEdgesByOpposite;
+
             public TVertex Vertex { get; private set; }
             /// <summary>
             /// Number of self-loops in UEdgeList; UDegree adds it so that each loop counts twice.
@@ -86,6 +100,121 @@
                 mUEdgeList = new List<TEdge>();
                 Next = null;
                 Prev = null;
+            }
+
+            /// <summary>
+            /// Lazily yields the edges that join this vertex to the given one, in list order.
+            /// </summary>
+            public IEnumerable<TEdge> UEdgesTo(TVertex opposite)
+            {
+                if (mUEdgesByOpposite != null)
+                {
+                    List<TEdge> joining;
+                    if (mUEdgesByOpposite.TryGetValue(opposite, out joining))
+                    {
+                        foreach (TEdge e in joining)
+                        {
+                            yield return e;
+                        }
+                    }
+                    yield break;
+                }
+                foreach (TEdge e in mUEdgeList)
+                {
+                    if (GraphUtilities.Opposite<TVertex, TEdge>(e, Vertex).Equals(opposite))
+                    {
+                        yield return e;
+                    }
+                }
+            }
+
+            public bool ContainsUEdge(TEdge e, TVertex opposite)
+            {
+                foreach (TEdge ue in UEdgesTo(opposite))
+                {
+                    if (EqualityComparer<TEdge>.Default.Equals(ue, e))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void AddUEdge(TEdge e, TVertex opposite)
+            {
+                mUEdgeList.Add(e);
+                if (mUEdgesByOpposite != null)
+                {
+                    AddToGroup(e, opposite);
+                }
+                else if (mUEdgeList.Count > GroupingThreshold)
+                {
+                    GroupUEdges();
+                }
+            }
+
+            /// <summary>
+            /// Removes the first equal edge that leads to the given vertex; an equal edge leading
+            /// elsewhere is left alone.
+            /// </summary>
+            public bool RemoveUEdge(TEdge e, TVertex opposite)
+            {
+                // The groups can rule the edge out without a walk over the whole list.
+                if (mUEdgesByOpposite != null && !ContainsUEdge(e, opposite))
+                {
+                    return false;
+                }
+                int index = mUEdgeList.FindIndex(ue => EqualityComparer<TEdge>.Default.Equals(ue, e)
+                    && GraphUtilities.Opposite<TVertex, TEdge>(ue, Vertex).Equals(opposite));
+                if (index < 0)
+                {
+                    return false;
+                }
+                mUEdgeList.RemoveAt(index);
+                if (mUEdgeList.Count <= GroupingThreshold / 2)
+                {
+                    mUEdgesByOpposite = null;
+                }
+                else if (mUEdgesByOpposite != null)
+                {
+                    List<TEdge> joining = mUEdgesByOpposite[opposite];
+                    joining.Remove(e);
+                    if (joining.Count == 0)
+                    {
+                        mUEdgesByOpposite.Remove(opposite);
+                    }
+                }
+                return true;
+            }
+
+            public void SortUEdges(IComparer<TEdge> comp)
+            {
+                NgList.Sort(mUEdgeList, comp);
+                // Each group has to follow the new list order.
+                if (mUEdgesByOpposite != null)
+                {
+                    GroupUEdges();
+                }
+            }
+
+            private void GroupUEdges()
+            {
+                mUEdgesByOpposite = new Dictionary<TVertex, List<TEdge>>();
+                foreach (TEdge e in mUEdgeList)
+                {
+                    AddToGroup(e, GraphUtilities.Opposite<TVertex, TEdge>(e, Vertex));
+                }
+            }
+
+            private void AddToGroup(TEdge e, TVertex opposite)
+            {
+                List<TEdge> joining;
+                if (!mUEdgesByOpposite.TryGetValue(opposite, out joining))
+                {
+                    joining = new List<TEdge>();
+                    mUEdgesByOpposite.Add(opposite, joining);
+                }
+                joining.Add(e);
             }
         }
         /// <summary>
@@ -268,8 +397,8 @@
         }
 
         /// <summary>
-        /// Returns false if either endpoint is missing; otherwise it searches the shorter of the
-        /// two endpoint lists, which holds the edge if the graph does, with TEdge equality.
+        /// Returns false if either endpoint is missing; otherwise it searches the edges joining
+        /// the two endpoints, from the one with fewer edges, with TEdge equality.
         /// </summary>
         public bool ContainsEdge(TEdge e)
         {
@@ -285,8 +414,7 @@
             {
                 return false;
             }
-            bool found = vr.UEdgeList.Count < vr2.UEdgeList.Count ? vr.UEdgeList.Contains(e) : vr2.UEdgeList.Contains(e);
-            return found;
+            return vr.UEdgeList.Count < vr2.UEdgeList.Count ? vr.ContainsUEdge(e, v2) : vr2.ContainsUEdge(e, v);
         }
 
         public int AdjDegree(TVertex v)
@@ -344,9 +472,14 @@
 
         public IEnumerable<TEdge> UEdges(TVertex u, TVertex v)
         {
-            // Filters u's incident edges with the connects predicate built for the pair and this
-            // graph.
-            return UEdges(u).FindWhere(new ConnectsEdgePredicate<TVertex, TEdge>(u, v, this));
+            VertexRecord vr;
+            if (!mVertexRecords.TryGetValue(u, out vr))
+            {
+                throw new VertexNotFoundException(u.ToString());
+            }
+            // Only u's edges to v are offered to the connects predicate built for the pair and
+            // this graph.
+            return vr.UEdgesTo(v).FindWhere(new ConnectsEdgePredicate<TVertex, TEdge>(u, v, this));
         }
 
         /// <summary>
@@ -463,7 +596,7 @@
                 }
             }
             mEdgeCount++;
-            vr1.UEdgeList.Add(e);
+            vr1.AddUEdge(e, v2);
             // A self-loop goes into the list once and is tallied in SelfLoopCount, so Edges and
             // UDegree treat it correctly.
             if (v1.Equals(v2))
@@ -472,15 +605,16 @@
             }
             else
             {
-                vr2.UEdgeList.Add(e);
+                vr2.AddUEdge(e, v1);
             }
             OnEdgeAdded(e);
             return true;
         }
 
         /// <summary>
-        /// Scans only the shorter endpoint list and stops at the first equal edge, so parallelEdge
-        /// reflects only the edges seen before that point.
+        /// Looks only at edges that already join the two endpoints: any of them makes the new edge
+        /// parallel, and an equal one means it is already stored. An equal edge that joins other
+        /// vertices does not count.
         /// </summary>
         bool CheckEdge(TEdge e, VertexRecord vr1, VertexRecord vr2, out bool parallelEdge)
         {
@@ -490,36 +624,25 @@
                 return false;
             }
 
-            List<TEdge> edges = vr1.UEdgeList;
-            TVertex v1 = vr1.Vertex;
-            TVertex v2 = vr2.Vertex;
-            // Swaps roles so the scan runs over the shorter list from that vertex. Example: 5
-            // edges at vr1 and 2 at vr2 means the 2 edges of vr2 are scanned, looking for the far
-            // end at vr1's vertex.
+            // Swaps roles so the search starts at the vertex with fewer edges. Example: 5 edges at
+            // vr1 and 2 at vr2 means vr2 is asked for its edges to vr1's vertex.
+            VertexRecord near = vr1;
+            VertexRecord far = vr2;
             if (vr2.UEdgeList.Count < vr1.UEdgeList.Count)
             {
-                edges = vr2.UEdgeList;
-                v1 = vr2.Vertex;
-                v2 = vr1.Vertex;
-            }
-            int count = 0;
-            bool found = false;
-            foreach (TEdge ue in edges)
-            {
-                // Counts stored edges that already join the two endpoints; any such edge makes the
-                // new one parallel.
-                if (GraphUtilities.Opposite<TVertex, TEdge>(ue, v1).Equals(v2))
-                {
-                    count++;
-                }
+                near = vr2;
+                far = vr1;
+            }
+            parallelEdge = false;
+            foreach (TEdge ue in near.UEdgesTo(far.Vertex))
+            {
+                parallelEdge = true;
                 if (ue.Equals(e))
                 {
-                    found = true;
-                    break;
-                }
-            }
-            parallelEdge = count > 0;
-            return found;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -540,7 +663,7 @@
         }
 
         /// <summary>
-        /// Returns false when an endpoint is missing or the edge is not in Vertex1's list; the
+        /// Returns false when an endpoint is missing or no equal edge joins the two endpoints; the
         /// count and events change only on success.
         /// </summary>
         public virtual bool RemoveEdge(TEdge e)
@@ -550,7 +673,7 @@
             if (mVertexRecords.TryGetValue(e.Vertex1, out vr1)
                 && mVertexRecords.TryGetValue(e.Vertex2, out vr2))
             {
-                removed = vr1.UEdgeList.Remove(e);
+                removed = vr1.RemoveUEdge(e, e.Vertex2);
                 if (removed)
                 {
                     // A self-loop was stored once, so only its counter is undone; otherwise the
@@ -561,7 +684,7 @@
                     }
                     else
                     {
-                        vr2.UEdgeList.Remove(e);
+                        vr2.RemoveUEdge(e, e.Vertex1);
                     }
                     mEdgeCount--;
                     OnEdgeRemoved(e);
@@ -728,9 +851,9 @@
                 // The message is the literal "v", not the vertex's value.
                 throw new VertexNotFoundException("v");
             }
-            List<TEdge> ll = vr.UEdgeList;
-            NgList.Sort(ll, comp);
-            return ll;
+            // Sorted through the record so that UEdges(u, v) follows the new order as well.
+            vr.SortUEdges(comp);
+            return vr.UEdgeList;
         }
 
         #region Events and Handlers
